The "Don't use" and "Don't create" bulk buttons carry two copies of the same logic, differing only in the column and the label texts. A fix to how a bulk value reaches the string blocks would have to be made twice. Both buttons should share one path and behave exactly as today.

Today butDontUse_Click and butDontCreate_Click each contain the same loop. It walks every row of gridStrings, writes the flag into one check box column, and then calls gridStrings_CellEndEdit with a new DataGridViewCellEventArgs for that cell. The call is needed because setting Value in code does not raise CellEndEdit. Each handler then picks a label with an if/else and flips its own flag. The only differences are the column index (1 for Use, 0 for Create), the flag and the two texts. The important part is the pairing of the cell write with the manual CellEndEdit call, since without it the StringBlock is never updated. That pairing exists twice, so the two buttons could drift apart if only one copy gets changed.

I want a private helper that takes a column index and a value and does the loop for all rows. Each handler keeps only its own decisions: which column, which flag and which labels. I also considered a larger helper that takes the flag by ref, the button and both texts. That hides too much behind five parameters and makes the two short handlers harder to read than the duplication it removes. A helper that fills a column matches what the loop actually does. The label choice becomes a conditional expression, which keeps the same mapping: a true flag gives "Don't use" or "Don't create", and a false flag gives "Use all" or "Create all".

Behaviour has to stay identical. Take a grid with three rows and _butDontUseSwitched false. Today the first click writes false into column 1 of rows 0 to 2, pushes each value into its block, sets the text to "Use all" and leaves the flag true. With the helper, the same three cells get false, the same three CellEndEdit calls happen in the same order, and the text and flag end up the same. With an empty grid, RowCount is 0, so neither version touches a block; both still relabel the button and flip the flag. CellEndEdit's checks on allStrings and the selected index still apply, because the helper goes through the same method.

A test should click each button twice on a loaded file. It should assert the Use or Create value of every StringBlock after each click, as well as the button text. The existing comment in CellEndEdit about the bulk buttons calling it directly stays true, because they now do so through the helper.

@@ -179,33 +179,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes value into the given check box column of every row and pushes each cell into its
+		/// block, since setting a cell's Value in code does not raise CellEndEdit.
+		/// </summary>
+		private void SetColumnForAllRows(int columnIndex, bool value) {
+			for (int i = 0; i < gridStrings.RowCount; i++)
+			{
+				gridStrings[columnIndex, i].Value = value;
+				gridStrings_CellEndEdit(gridStrings, new DataGridViewCellEventArgs(columnIndex, i));
+			}
+		}
+
 		private void butDontUse_Click(object sender, EventArgs e) {
-			for (int i = 0; i < gridStrings.RowCount; i++)
-			{
-				// Column 1 is Use. Example: with the flag false, the first click unchecks every
-				// row and pushes each value into its block. It then relabels the button "Use all"
-				// and sets the flag true for the next click.
-				gridStrings[1, i].Value = _butDontUseSwitched;
-				gridStrings_CellEndEdit(gridStrings, new DataGridViewCellEventArgs(1, i));
-			}
-			if (_butDontUseSwitched)
-				butDontUse.Text = "Don't use";
-			else
-				butDontUse.Text = "Use all";
+			// Column 1 is Use. Example: with the flag false, the first click unchecks every
+			// row and pushes each value into its block. It then relabels the button "Use all"
+			// and sets the flag true for the next click.
+			SetColumnForAllRows(1, _butDontUseSwitched);
+			butDontUse.Text = _butDontUseSwitched ? "Don't use" : "Use all";
 			_butDontUseSwitched = !_butDontUseSwitched;
 		}
 
 		private void butDontCreate_Click(object sender, EventArgs e) {
-			for (int i = 0; i < gridStrings.RowCount; i++)
-			{
-				// Column 0 is Create; the same toggle as butDontUse_Click.
-				gridStrings[0, i].Value = _butDontCreateSwitched;
-				gridStrings_CellEndEdit(gridStrings, new DataGridViewCellEventArgs(0, i));
-			}
-			if (_butDontCreateSwitched)
-				butDontCreate.Text = "Don't create";
-			else
-				butDontCreate.Text = "Create all";
+			// Column 0 is Create; the same toggle as butDontUse_Click.
+			SetColumnForAllRows(0, _butDontCreateSwitched);
+			butDontCreate.Text = _butDontCreateSwitched ? "Don't create" : "Create all";
 			_butDontCreateSwitched = !_butDontCreateSwitched;
 		}
 
